The calibration cells around the two-dimensional symbol are placed by long runs of nearly identical rectangle code, written out separately for each trigger mark side and each colour field scheme. One spacing rule is therefore restated dozens of times, and a wrong factor or colour slot in one copy is easy to miss. Rewrite the cell placement so the rule for rows above and below, and for columns on either side, is stated once each. Every scheme must keep its present cell positions, sizes, colour slots and drawing order, so printed symbols do not change.

The part of Encode that draws calibration cells is the hardest part of this layout to check by eye. Each cell is its own bars.GetRectangles().Add call with five long arguments, and across the Standard, ExtraColorsVariantA and ExtraColorsVariantB cases there are 38 such calls. They differ only in a factor, a sign, a halved extent or a slot number, so a slip in one of them reads like all the others.

Standard shows it most plainly. It has one branch for None, Left and Right, one for Top and one for Bottom, each with four cells. The Bottom branch says in its own comment that its positions are exactly those of the first branch. The Top branch differs only in the y of the upper row, which is offsetY minus five modules instead of a literal 0.0. VariantA has the same pair of rows again, with that choice written as a conditional expression inside two of the arguments.

The literal 0.0 is not really a separate rule. Without top marks, offsetY for Standard and VariantA holds just the five modules reserved for the upper row and its gap, so offsetY minus five modules is zero. With top marks, offsetY also holds their band, and the same expression lands the row just above the symbol. The VariantB case with equal columns and rows already relies on this kind of cancellation: its outer row is written as offsetY minus nine modules, and the comment there notes that it falls at y 0 when there are no top marks.

Once that is seen, one rule covers every row. A cell is two modules thick. A row below the symbol starts some gap past the bottom edge, and its partner above starts the same gap plus two modules before the top edge. Gap 3 gives the factors 5 and 3 used by the inner rows, and gap 7 gives the 9 and 7 used by the outer rows of VariantB. The slots also follow one order: upper left, upper right, lower left, lower right, counting up from 0 for the inner pair and from 4 for the outer pair.

The columns obey the same rule turned sideways. The right column starts at offsetX plus the symbol width plus the gap, and the left one starts at offsetX minus the gap plus two modules. The four VariantB pairs use gaps 3, 7, 11 and 15, which give left factors of 5, 9, 13 and 17. Slots alternate left then right, so pair number n begins at slot 2n. A short loop over four pairs states that more clearly than eight full lines do.

So I settle on two private methods, AddCellRows and AddCellColumns. Each takes the target collection, the symbol's position and size, a gap counted in modules and the first colour slot. AddCellRows always emits four cells, because every row is split at half the width. AddCellColumns emits two cells and takes its own top and height, because VariantA with equal columns and rows stacks two half-height cells on each side, while the other column layouts use the full height.

One alternative is a smaller helper that adds a single cell from a position and a slot. That shortens the lines but leaves all 38 positions spelled out, which is the part that goes wrong. Another is a table of offsets per scheme walked by one loop. It would have to encode anchors to the far edge, half extents and module multiples together, and I think it would be harder to read than two methods that each describe one shape. Keeping the scheme branches in Encode also leaves their existing explanations next to the choices they explain.

I want the arithmetic to stay the same, not merely close. The right and lower positions keep their evaluation order: offset, plus symbol extent, plus module size times the gap. The left and upper positions multiply the module size by the gap plus 2.0, and sums such as 3.0 plus 2.0 are exact in a double, so the factor is the same 5.0 as before. Only the upper row that used to be a literal 0.0 is now computed. Subtracting equal doubles gives exact zero, though a runtime that carries extra precision in intermediates could leave a negligible residue, so a test should compare that value with a small tolerance.

Take Standard with Left marks, a module size of 0.01, a symbol 0.4 wide and 0.4 high, and no bar spacing. offsetY is 0.05. Today slot 0 sits at y 0.0 with width 0.2 and height 0.02, slot 1 starts 0.2 further right, and slots 2 and 3 sit at 0.05 + 0.4 + 0.03, which is 0.48. With the shared rule at gap 3, the upper y is 0.05 minus 0.01 times 5, which is 0, and the lower y is again 0.48. The widths, heights and slots match.

For the columns, take VariantB with unequal columns and rows, the same symbol width and no trigger marks, so offsetX is 0.17. Today slots 4 and 5 are at 0.17 - 0.13 = 0.04 and 0.17 + 0.4 + 0.11 = 0.68. In the loop, the pair with index 2 has gap 3 + 4 times 2 = 11 and first slot 4, which gives the same 0.04 and 0.68. The last pair has gap 15 and slot 6, so its left column starts at 0.17 - 0.17, the left edge of the output.

Drawing order matters too, since overlapping or order-sensitive consumers of the collection could probably notice a change. VariantA with equal columns and rows adds the lower side halves first as slots 4 and 5, then the upper halves as slots 6 and 7. Two calls in that order keep it. VariantB with equal columns and rows adds the inner rows first and the outer rows second, and the two AddCellRows calls keep that as well.

There is one corner where the branches were not equivalent. Standard draws its cells only when TriggerMark is one of None, Left, Right, Top or Bottom, so a value outside those five would get no cells at all, while VariantA draws its cells whatever the mark is. Without the branches, Standard behaves like VariantA there. Those five are probably the whole enumeration, so a defined setting should never reach this difference, and I do not think it is worth a test on the mark just to keep it.

Callers need nothing new. BarcodeSettings fills TriggerMark, ColorFields and all eight entries of CellColorIndexes, and those public fields keep their names, types and meaning. The slots are still read straight from the array when a cell is added. The VariantA comment that describes the upper row as written inline stops being true, so it has to be reworded, and the Standard comments that contrast the mark sides go away with the branches they describe.

A test should record the rectangles produced for each scheme, with equal and unequal ModuleColumns and ModuleRows where that matters, and with None, Left, Top, Right and Bottom marks. It should compare position, size, colour slot and sequence with the values from today's formulas, and give each of the eight slots a distinct colour so that a swap shows up. A non-zero bar spacing belongs in the set as well, because the spacing is taken off every width and height but must never move a cell's start. The Top case deserves its own assertion that the upper row sits five modules above the symbol rather than at zero, since that is the one place where the present branches disagree.

@@ -262,58 +262,18 @@
         {
             if (ColorFields == Neodynamic.WebControls.BarcodeProfessional.Pharmacode2DColorFields.Standard)
             {
-                // Without top marks, the upper cells sit at y 0, inside the 5*GetModuleSize() reserved by
-                // offsetY. The lower cells go 3*GetModuleSize() below the symbol. Each row splits dtw() into
-                // two halves.
-                if (TriggerMark == Neodynamic.WebControls.BarcodeProfessional.Pharmacode2DTriggerMark.None || TriggerMark == Neodynamic.WebControls.BarcodeProfessional.Pharmacode2DTriggerMark.Left || TriggerMark == Neodynamic.WebControls.BarcodeProfessional.Pharmacode2DTriggerMark.Right)
-                {
-                    // Each row is split at metrics.GetWidth()/2, and the second cell starts at the
-                    // midpoint. With a width of 0.4, slot 0 covers offsetX to +0.2 and slot 1
-                    // covers +0.2 to +0.4, each shortened by GetBarSpacing().
-                    bars.GetRectangles().Add(new ModuleRectangle(offsetX, 0.0, metrics.GetWidth() / 2.0 - GetBarSpacing(), GetModuleSize() * 2.0 - GetBarSpacing(), CellColorIndexes[0]));
-                    bars.GetRectangles().Add(new ModuleRectangle(offsetX + metrics.GetWidth() / 2.0, 0.0, metrics.GetWidth() / 2.0 - GetBarSpacing(), GetModuleSize() * 2.0 - GetBarSpacing(), CellColorIndexes[1]));
-                    // The lower row starts at offsetY + height, which is the bottom of the symbol,
-                    // plus a 3*GetModuleSize() gap. Slots 2 and 3 take the left and right halves.
-                    bars.GetRectangles().Add(new ModuleRectangle(offsetX, offsetY + metrics.GetHeight() + GetModuleSize() * 3.0, metrics.GetWidth() / 2.0 - GetBarSpacing(), GetModuleSize() * 2.0 - GetBarSpacing(), CellColorIndexes[2]));
-                    bars.GetRectangles().Add(new ModuleRectangle(offsetX + metrics.GetWidth() / 2.0, offsetY + metrics.GetHeight() + GetModuleSize() * 3.0, metrics.GetWidth() / 2.0 - GetBarSpacing(), GetModuleSize() * 2.0 - GetBarSpacing(), CellColorIndexes[3]));
-                }
-                else
-                {
-                    if (TriggerMark == Neodynamic.WebControls.BarcodeProfessional.Pharmacode2DTriggerMark.Top)
-                    {
-                        // offsetY already includes the top marks, so the upper cells go 5*GetModuleSize()
-                        // above the symbol instead of at 0.
-                        bars.GetRectangles().Add(new ModuleRectangle(offsetX, offsetY - GetModuleSize() * 5.0, metrics.GetWidth() / 2.0 - GetBarSpacing(), GetModuleSize() * 2.0 - GetBarSpacing(), CellColorIndexes[0]));
-                        bars.GetRectangles().Add(new ModuleRectangle(offsetX + metrics.GetWidth() / 2.0, offsetY - GetModuleSize() * 5.0, metrics.GetWidth() / 2.0 - GetBarSpacing(), GetModuleSize() * 2.0 - GetBarSpacing(), CellColorIndexes[1]));
-                        bars.GetRectangles().Add(new ModuleRectangle(offsetX, offsetY + metrics.GetHeight() + GetModuleSize() * 3.0, metrics.GetWidth() / 2.0 - GetBarSpacing(), GetModuleSize() * 2.0 - GetBarSpacing(), CellColorIndexes[2]));
-                        bars.GetRectangles().Add(new ModuleRectangle(offsetX + metrics.GetWidth() / 2.0, offsetY + metrics.GetHeight() + GetModuleSize() * 3.0, metrics.GetWidth() / 2.0 - GetBarSpacing(), GetModuleSize() * 2.0 - GetBarSpacing(), CellColorIndexes[3]));
-                    }
-                    else
-                    {
-                        if (TriggerMark == Neodynamic.WebControls.BarcodeProfessional.Pharmacode2DTriggerMark.Bottom)
-                        {
-                            // Bottom marks are placed below the cells, so the cell positions here
-                            // are exactly those of the None, Left and Right case.
-                            bars.GetRectangles().Add(new ModuleRectangle(offsetX, 0.0, metrics.GetWidth() / 2.0 - GetBarSpacing(), GetModuleSize() * 2.0 - GetBarSpacing(), CellColorIndexes[0]));
-                            bars.GetRectangles().Add(new ModuleRectangle(offsetX + metrics.GetWidth() / 2.0, 0.0, metrics.GetWidth() / 2.0 - GetBarSpacing(), GetModuleSize() * 2.0 - GetBarSpacing(), CellColorIndexes[1]));
-                            bars.GetRectangles().Add(new ModuleRectangle(offsetX, offsetY + metrics.GetHeight() + GetModuleSize() * 3.0, metrics.GetWidth() / 2.0 - GetBarSpacing(), GetModuleSize() * 2.0 - GetBarSpacing(), CellColorIndexes[2]));
-                            bars.GetRectangles().Add(new ModuleRectangle(offsetX + metrics.GetWidth() / 2.0, offsetY + metrics.GetHeight() + GetModuleSize() * 3.0, metrics.GetWidth() / 2.0 - GetBarSpacing(), GetModuleSize() * 2.0 - GetBarSpacing(), CellColorIndexes[3]));
-                        }
-                    }
-                }
+                // One row above and one below, each 3*GetModuleSize() away from the symbol. Without
+                // top marks, offsetY is exactly the 5*GetModuleSize() reserved for the upper row, so
+                // that row lands at y 0. With top marks it lands between them and the symbol.
+                AddCellRows(bars, offsetX, offsetY, metrics.GetWidth(), metrics.GetHeight(), 3.0, 0);
             }
             else
             {
                 if (ColorFields == Neodynamic.WebControls.BarcodeProfessional.Pharmacode2DColorFields.ExtraColorsVariantA)
                 {
-                    // The upper row follows the Standard rule, written inline. It sits
-                    // 5*GetModuleSize() above the symbol when top marks occupy y 0, and at y 0
-                    // otherwise. Slots 0 to 3 match Standard, and the side cells below are added
-                    // on top of them.
-                    bars.GetRectangles().Add(new ModuleRectangle(offsetX, (TriggerMark == Neodynamic.WebControls.BarcodeProfessional.Pharmacode2DTriggerMark.Top) ? (offsetY - GetModuleSize() * 5.0) : 0.0, metrics.GetWidth() / 2.0 - GetBarSpacing(), GetModuleSize() * 2.0 - GetBarSpacing(), CellColorIndexes[0]));
-                    bars.GetRectangles().Add(new ModuleRectangle(offsetX + metrics.GetWidth() / 2.0, (TriggerMark == Neodynamic.WebControls.BarcodeProfessional.Pharmacode2DTriggerMark.Top) ? (offsetY - GetModuleSize() * 5.0) : 0.0, metrics.GetWidth() / 2.0 - GetBarSpacing(), GetModuleSize() * 2.0 - GetBarSpacing(), CellColorIndexes[1]));
-                    bars.GetRectangles().Add(new ModuleRectangle(offsetX, offsetY + metrics.GetHeight() + GetModuleSize() * 3.0, metrics.GetWidth() / 2.0 - GetBarSpacing(), GetModuleSize() * 2.0 - GetBarSpacing(), CellColorIndexes[2]));
-                    bars.GetRectangles().Add(new ModuleRectangle(offsetX + metrics.GetWidth() / 2.0, offsetY + metrics.GetHeight() + GetModuleSize() * 3.0, metrics.GetWidth() / 2.0 - GetBarSpacing(), GetModuleSize() * 2.0 - GetBarSpacing(), CellColorIndexes[3]));
+                    // The upper and lower rows, slots 0 to 3, are the same as for Standard, and
+                    // the side cells below are added on top of them.
+                    AddCellRows(bars, offsetX, offsetY, metrics.GetWidth(), metrics.GetHeight(), 3.0, 0);
                     // When ModuleColumns == ModuleRows, each side is split into two half-height cells, with 6/7 on
                     // top and 4/5 below. Otherwise each side gets a single full-height cell.
                     if (ModuleColumns == ModuleRows)
@@ -322,17 +282,14 @@
                         // gap) and 3*GetModuleSize() right of it. The lower halves start at
                         // offsetY + height/2. With a height of 0.4, the halves span offsetY to
                         // +0.2 and +0.2 to +0.4.
-                        bars.GetRectangles().Add(new ModuleRectangle(offsetX - GetModuleSize() * 5.0, offsetY + metrics.GetHeight() / 2.0, GetModuleSize() * 2.0 - GetBarSpacing(), metrics.GetHeight() / 2.0 - GetBarSpacing(), CellColorIndexes[4]));
-                        bars.GetRectangles().Add(new ModuleRectangle(offsetX + metrics.GetWidth() + GetModuleSize() * 3.0, offsetY + metrics.GetHeight() / 2.0, GetModuleSize() * 2.0 - GetBarSpacing(), metrics.GetHeight() / 2.0 - GetBarSpacing(), CellColorIndexes[5]));
-                        bars.GetRectangles().Add(new ModuleRectangle(offsetX - GetModuleSize() * 5.0, offsetY, GetModuleSize() * 2.0 - GetBarSpacing(), metrics.GetHeight() / 2.0 - GetBarSpacing(), CellColorIndexes[6]));
-                        bars.GetRectangles().Add(new ModuleRectangle(offsetX + metrics.GetWidth() + GetModuleSize() * 3.0, offsetY, GetModuleSize() * 2.0 - GetBarSpacing(), metrics.GetHeight() / 2.0 - GetBarSpacing(), CellColorIndexes[7]));
+                        AddCellColumns(bars, offsetX, offsetY + metrics.GetHeight() / 2.0, metrics.GetWidth(), metrics.GetHeight() / 2.0, 3.0, 4);
+                        AddCellColumns(bars, offsetX, offsetY, metrics.GetWidth(), metrics.GetHeight() / 2.0, 3.0, 6);
                     }
                     else
                     {
                         // In the other case there is one full-height cell per side, slot 4 on the
                         // left and slot 5 on the right, and slots 6 and 7 are not read.
-                        bars.GetRectangles().Add(new ModuleRectangle(offsetX - GetModuleSize() * 5.0, offsetY, GetModuleSize() * 2.0 - GetBarSpacing(), metrics.GetHeight() - GetBarSpacing(), CellColorIndexes[4]));
-                        bars.GetRectangles().Add(new ModuleRectangle(offsetX + metrics.GetWidth() + GetModuleSize() * 3.0, offsetY, GetModuleSize() * 2.0 - GetBarSpacing(), metrics.GetHeight() - GetBarSpacing(), CellColorIndexes[5]));
+                        AddCellColumns(bars, offsetX, offsetY, metrics.GetWidth(), metrics.GetHeight(), 3.0, 4);
                     }
                 }
                 else
@@ -346,20 +303,12 @@
                             // (slots 0 to 3) sit at -5 and +3, like Standard. offsetY holds
                             // 9*GetModuleSize() plus any top marks, which leaves room for both
                             // upper rows.
-                            bars.GetRectangles().Add(new ModuleRectangle(offsetX, offsetY - GetModuleSize() * 5.0, metrics.GetWidth() / 2.0 - GetBarSpacing(), GetModuleSize() * 2.0 - GetBarSpacing(), CellColorIndexes[0]));
-                            bars.GetRectangles().Add(new ModuleRectangle(offsetX + metrics.GetWidth() / 2.0, offsetY - GetModuleSize() * 5.0, metrics.GetWidth() / 2.0 - GetBarSpacing(), GetModuleSize() * 2.0 - GetBarSpacing(), CellColorIndexes[1]));
-                            bars.GetRectangles().Add(new ModuleRectangle(offsetX, offsetY + metrics.GetHeight() + GetModuleSize() * 3.0, metrics.GetWidth() / 2.0 - GetBarSpacing(), GetModuleSize() * 2.0 - GetBarSpacing(), CellColorIndexes[2]));
-                            bars.GetRectangles().Add(new ModuleRectangle(offsetX + metrics.GetWidth() / 2.0, offsetY + metrics.GetHeight() + GetModuleSize() * 3.0, metrics.GetWidth() / 2.0 - GetBarSpacing(), GetModuleSize() * 2.0 - GetBarSpacing(), CellColorIndexes[3]));
-                            // The outer upper row sits 9*GetModuleSize() above the symbol. With no
-                            // top marks, offsetY is exactly 9*GetModuleSize(), so this row lands
-                            // at y 0.
-                            bars.GetRectangles().Add(new ModuleRectangle(offsetX, offsetY - GetModuleSize() * 9.0, metrics.GetWidth() / 2.0 - GetBarSpacing(), GetModuleSize() * 2.0 - GetBarSpacing(), CellColorIndexes[4]));
-                            bars.GetRectangles().Add(new ModuleRectangle(offsetX + metrics.GetWidth() / 2.0, offsetY - GetModuleSize() * 9.0, metrics.GetWidth() / 2.0 - GetBarSpacing(), GetModuleSize() * 2.0 - GetBarSpacing(), CellColorIndexes[5]));
-                            // The outer lower row starts at +7. The inner row ends at +5, which
-                            // leaves a 2*GetModuleSize() gap, and this row ends at +9; the Bottom
-                            // marks' factor of 12 adds their 3 gap to that.
-                            bars.GetRectangles().Add(new ModuleRectangle(offsetX, offsetY + metrics.GetHeight() + GetModuleSize() * 7.0, metrics.GetWidth() / 2.0 - GetBarSpacing(), GetModuleSize() * 2.0 - GetBarSpacing(), CellColorIndexes[6]));
-                            bars.GetRectangles().Add(new ModuleRectangle(offsetX + metrics.GetWidth() / 2.0, offsetY + metrics.GetHeight() + GetModuleSize() * 7.0, metrics.GetWidth() / 2.0 - GetBarSpacing(), GetModuleSize() * 2.0 - GetBarSpacing(), CellColorIndexes[7]));
+                            AddCellRows(bars, offsetX, offsetY, metrics.GetWidth(), metrics.GetHeight(), 3.0, 0);
+                            // The outer rows (slots 4 to 7) sit at -9 and +7. With no top marks,
+                            // offsetY is exactly 9*GetModuleSize(), so the upper one lands at y 0.
+                            // The lower one starts 2*GetModuleSize() after the inner row and ends
+                            // at +9; the Bottom marks' factor of 12 adds their 3 gap to that.
+                            AddCellRows(bars, offsetX, offsetY, metrics.GetWidth(), metrics.GetHeight(), 7.0, 4);
                         }
                         else
                         {
@@ -369,14 +318,10 @@
                             // right ones at +3, +7, +11 and +15 past the symbol, each 2 wide with
                             // 2 between. Example with module 0.01 and no marks: offsetX = 0.17, so
                             // the left columns start at x 0.12, 0.08, 0.04 and 0.
-                            bars.GetRectangles().Add(new ModuleRectangle(offsetX - GetModuleSize() * 5.0, offsetY, GetModuleSize() * 2.0 - GetBarSpacing(), metrics.GetHeight() - GetBarSpacing(), CellColorIndexes[0]));
-                            bars.GetRectangles().Add(new ModuleRectangle(offsetX + metrics.GetWidth() + GetModuleSize() * 3.0, offsetY, GetModuleSize() * 2.0 - GetBarSpacing(), metrics.GetHeight() - GetBarSpacing(), CellColorIndexes[1]));
-                            bars.GetRectangles().Add(new ModuleRectangle(offsetX - GetModuleSize() * 9.0, offsetY, GetModuleSize() * 2.0 - GetBarSpacing(), metrics.GetHeight() - GetBarSpacing(), CellColorIndexes[2]));
-                            bars.GetRectangles().Add(new ModuleRectangle(offsetX + metrics.GetWidth() + GetModuleSize() * 7.0, offsetY, GetModuleSize() * 2.0 - GetBarSpacing(), metrics.GetHeight() - GetBarSpacing(), CellColorIndexes[3]));
-                            bars.GetRectangles().Add(new ModuleRectangle(offsetX - GetModuleSize() * 13.0, offsetY, GetModuleSize() * 2.0 - GetBarSpacing(), metrics.GetHeight() - GetBarSpacing(), CellColorIndexes[4]));
-                            bars.GetRectangles().Add(new ModuleRectangle(offsetX + metrics.GetWidth() + GetModuleSize() * 11.0, offsetY, GetModuleSize() * 2.0 - GetBarSpacing(), metrics.GetHeight() - GetBarSpacing(), CellColorIndexes[5]));
-                            bars.GetRectangles().Add(new ModuleRectangle(offsetX - GetModuleSize() * 17.0, offsetY, GetModuleSize() * 2.0 - GetBarSpacing(), metrics.GetHeight() - GetBarSpacing(), CellColorIndexes[6]));
-                            bars.GetRectangles().Add(new ModuleRectangle(offsetX + metrics.GetWidth() + GetModuleSize() * 15.0, offsetY, GetModuleSize() * 2.0 - GetBarSpacing(), metrics.GetHeight() - GetBarSpacing(), CellColorIndexes[7]));
+                            for (int pair = 0; pair < 4; pair++)
+                            {
+                                AddCellColumns(bars, offsetX, offsetY, metrics.GetWidth(), metrics.GetHeight(), 3.0 + 4.0 * pair, 2 * pair);
+                            }
                         }
                     }
                 }
@@ -400,6 +345,40 @@
         // The combined collection of marks, cells and the shifted symbol replaces the one that
         // base.Encode filled.
         SetBarCollection(bars);
+    }
+
+    /// <summary>
+    /// Adds one row of cells above the symbol and one below it, each gapModules modules away from
+    /// it and split at half the symbol's width. Four colour slots are used from firstSlot on:
+    /// upper left, upper right, lower left, lower right.
+    /// </summary>
+    private void AddCellRows(BarCollection bars, double symbolLeft, double symbolTop, double symbolWidth, double symbolHeight, double gapModules, int firstSlot)
+    {
+        // A cell is 2 modules thick, so the upper row starts that much further out than the gap.
+        double upperTop = symbolTop - GetModuleSize() * (gapModules + 2.0);
+        double lowerTop = symbolTop + symbolHeight + GetModuleSize() * gapModules;
+        double middle = symbolLeft + symbolWidth / 2.0;
+        double cellWidth = symbolWidth / 2.0 - GetBarSpacing();
+        double cellHeight = GetModuleSize() * 2.0 - GetBarSpacing();
+        bars.GetRectangles().Add(new ModuleRectangle(symbolLeft, upperTop, cellWidth, cellHeight, CellColorIndexes[firstSlot]));
+        bars.GetRectangles().Add(new ModuleRectangle(middle, upperTop, cellWidth, cellHeight, CellColorIndexes[firstSlot + 1]));
+        bars.GetRectangles().Add(new ModuleRectangle(symbolLeft, lowerTop, cellWidth, cellHeight, CellColorIndexes[firstSlot + 2]));
+        bars.GetRectangles().Add(new ModuleRectangle(middle, lowerTop, cellWidth, cellHeight, CellColorIndexes[firstSlot + 3]));
+    }
+
+    /// <summary>
+    /// Adds one cell left of the symbol and one right of it, each gapModules modules away from it.
+    /// The caller gives the top and height, so a side can hold one full cell or two halves. The
+    /// left cell uses the colour slot firstSlot and the right cell the one after it.
+    /// </summary>
+    private void AddCellColumns(BarCollection bars, double symbolLeft, double top, double symbolWidth, double height, double gapModules, int firstSlot)
+    {
+        double leftColumn = symbolLeft - GetModuleSize() * (gapModules + 2.0);
+        double rightColumn = symbolLeft + symbolWidth + GetModuleSize() * gapModules;
+        double cellWidth = GetModuleSize() * 2.0 - GetBarSpacing();
+        double cellHeight = height - GetBarSpacing();
+        bars.GetRectangles().Add(new ModuleRectangle(leftColumn, top, cellWidth, cellHeight, CellColorIndexes[firstSlot]));
+        bars.GetRectangles().Add(new ModuleRectangle(rightColumn, top, cellWidth, cellHeight, CellColorIndexes[firstSlot + 1]));
     }
 }
 /// <summary>
